When a fund record has no scheme name, date, offer price or minimum amount, the details pop-up leaves that spot empty, and the user cannot tell missing data from a display fault. Missing values should be visibly marked as unavailable; values that are present must appear unchanged.

SetData assigns m_strSchemeName, m_strDate, m_strOfferPrice and m_strMinAmt straight to the Text of their labels. A string that is null, empty or made only of spaces therefore draws nothing, and the user sees a gap. That gap could mean the record has no value, or that the form failed to fill the label. For the two amounts the doubt matters most, since a blank could also be taken for zero.

I want the substitution to happen in this form, because it is purely a matter of display. Writing a marker into the MutualFund object would change data that other code probably reads. Setting the marker as the initial text of the labels would not help either, since SetData overwrites whatever is there, even with an empty string. A small private helper that all four assignments go through keeps the rule in one place, and a constant holds the wording. The helper tests for null and then for a zero trimmed length, which needs nothing beyond basic string members.

With an m_strOfferPrice of "", lblExcludingFundValue is blank today and will read "N/A". With "12.50" it reads "12.50" both before and after. A value of three spaces also looks blank today and will read "N/A". Trimming serves only the test: the helper returns the original string, so " 12.50" keeps its leading space. A "0" is a real value and stays "0".

The signature of SetData stays the same, so frmMutualFund, which constructs the form and passes it a fund, needs no change. A null fund still throws NullReferenceException on the first assignment, because the field is read before the helper runs. The summary says each string is assigned as is, so it has to mention the exception for blanks. A test should pin down null, empty and spaces-only input for each of the four labels, plus one ordinary value that passes through untouched.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblScemeName;
 		private System.Windows.Forms.Button btnClose;
+		// Shown in place of a value that the fund record does not carry.
+		private const string NOT_AVAILABLE = "N/A";
 		public frmFundDetails()
 		{
 			//
@@ -118,17 +120,26 @@
 		}
 		#endregion
 		/// <summary>
-		/// Assigns each string to its label as is, with no formatting; a null argument throws
-		/// NullReferenceException on the first line.
+		/// Assigns each string to its label as is, with no formatting, except that a blank one is
+		/// shown as NOT_AVAILABLE; a null argument throws NullReferenceException on the first line.
 		/// </summary>
 		public void SetData(MutualFund f_objMutualFund)
 		{
-			this.lblFundNameValue.Text =f_objMutualFund.m_strSchemeName;
-			this.lblAUMMonthValue.Text =f_objMutualFund.m_strDate;
+			this.lblFundNameValue.Text =GetDisplayText(f_objMutualFund.m_strSchemeName);
+			this.lblAUMMonthValue.Text =GetDisplayText(f_objMutualFund.m_strDate);
 			// The offer price appears beside the caption "AvgExFundofFunds (Rs. in Lakhs)", and
 			// the minimum amount beside "AvgFundofFunds".
-			this.lblExcludingFundValue.Text =f_objMutualFund.m_strOfferPrice;
-			this.lblAvgFundValue.Text =f_objMutualFund.m_strMinAmt;
+			this.lblExcludingFundValue.Text =GetDisplayText(f_objMutualFund.m_strOfferPrice);
+			this.lblAvgFundValue.Text =GetDisplayText(f_objMutualFund.m_strMinAmt);
+		}
+		/// <summary>
+		/// Returns the value untouched, or NOT_AVAILABLE if it is null, empty or only spaces.
+		/// </summary>
+		private static string GetDisplayText(string f_strValue)
+		{
+			if (f_strValue == null || f_strValue.Trim().Length == 0)
+				return NOT_AVAILABLE;
+			return f_strValue;
 		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
